The property reader quietly accepts a record in which an employee's bed or one of their stations names a GUID that no object in the same record has. Such a bed simply never marks anything as a home, and the caller cannot tell that the record points at furniture that is not there. Callers that are about to trust or rewrite a record need to be able to ask for a stricter read, one that fails with a clear reason when a bed or station reference does not resolve. The existing default behaviour must stay exactly as it is.

Today TryInspect reads Employees first and builds a case-insensitive set of their non-empty BedGUID values. It then reads Objects and marks an object as a saved home when its GUID is in that set. Nothing checks the other direction. If an employee's BedGUID is "B9" and no object has GUID "B9", the set still holds "B9", but it matches nothing. The read succeeds and no object is flagged. StationGUIDs are copied into the employee snapshot without being compared to anything at all. So a record whose employees point at missing beds or stations looks exactly like a healthy one. The header comment promises that a caller never gets a partial result, but a result that names furniture the record does not contain is still only half true.

I want this to be something a caller opts into rather than a new rule for everyone. The capture service calls TryInspect with four arguments, and records that hold dangling references may well exist in saves today. Failing those reads by default would change what that caller gets. So I am adding an optional trailing parameter, requireResolvedReferences, which defaults to false. Optional parameters may follow out parameters in C#, so the existing call `TryInspect(raw, out var objects, out var employees, out reason)` still compiles and behaves as before. The construction in the module wiring is untouched because the class keeps its parameterless shape.

For the check itself, I follow the pattern Required already sets. It throws FormatException, and the catch clause in TryInspect turns that into the usual "the Fish Warehouse property record could not be read: " prefix plus the message. That keeps one failure path and one wording style. I do not want a second hand-built failureReason branch. The new private helper reads the object GUIDs and the employee references straight from the JsonElement root, not from the snapshot types. That way it depends only on property names this file already reads ("GUID", "BedGUID", "StationGUIDs"), and it runs inside the using block before the document is disposed. The object GUIDs it collects have already been through Required by the time it runs, so none of them is blank.

One ordering detail matters. At present `objects` is assigned straight from the Objects query, before employees. If I left that as is and the new check failed afterwards, TryInspect would return false with a populated objects list. That would break the empty-on-failure contract. So the objects are read into a local, readObjects, and the reference check runs next. Only after that are both outputs assigned together. A failure anywhere before that point leaves both lists as the empty arrays set at the top.

Comparison follows the homes set: StringComparer.OrdinalIgnoreCase. A bed "ab" against an object "AB" resolves, just as it would be marked a home. Empty references are skipped for both beds and stations. That matches how the homes set ignores an empty BedGUID, since a null GetString is already mapped to an empty string elsewhere. I skip only empty strings, not whitespace, to stay consistent with `guid.Length > 0`. The check stops at the first unresolved reference, and it checks an employee's bed before that employee's stations, in the record's employee order. The message names the employee GUID and the missing reference. For example: "employee E1 has bed B9, which is not an object in the record." A station gets the parallel wording.

Take an example record. Employees holds one entry with GUID "E1", BedGUID "B9" and StationGUIDs ["S1"]. Objects holds one entry with GUID "S1". Under the present lines this returns true, homes is {"B9"}, and the S1 object's home flag is false. Under the new lines with the default argument, the result is identical. With requireResolvedReferences set to true, it returns false with empty objects and employees lists. failureReason reads "the Fish Warehouse property record could not be read: employee E1 has bed B9, which is not an object in the record."

A second example changes BedGUID to "s1" and StationGUIDs to ["S1"]. In strict mode both references resolve ignoring case. The read succeeds, and the S1 object is marked as a home exactly as it is today.

The doc comments need updating so they stay true. The file header gains a sentence about the optional check. The TryInspect method gains a param description that says the default keeps the old, lenient behaviour. The helper gets its own summary in the style of Required's. Nothing else in the file changes. The exception filter already covers FormatException, and the existing reads and their order are unchanged.

Tests should pin down several things. With the flag left at its default, a dangling bed still gives true. With the flag on, a dangling bed gives false, and so does a dangling station, each with empty output lists and its exact message. Case-only differences resolve. Empty BedGUID and empty station entries do not trip the check. A record that fails Required on an object still reports the "a record had no GUID." reason before the reference check runs, because the objects are read first.

@@ -2,7 +2,9 @@
  * Parses the game's property JSON into employee and object snapshots in one pass. Employees are
  * read before Objects because each object's home flag depends on the employees' bed GUIDs. A
  * missing property, a wrong value type or a blank required id fails the whole read with a reason
- * and empty lists, so a caller never gets a partial result.
+ * and empty lists, so a caller never gets a partial result. A caller can also ask that every
+ * non-empty bed and station GUID an employee names is an object in the same record; a reference
+ * that does not resolve then fails the read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
 /// </summary>
 public sealed class FishWarehouseNativePropertySnapshotInspector
 {
+    /// <param name="requireResolvedReferences">
+    /// When true, an employee whose non-empty BedGUID or StationGUIDs entry names no object GUID in
+    /// the record fails the read. The default, false, accepts such references as before.
+    /// </param>
     public bool TryInspect(
         string rawJson,
         out IReadOnlyList<FishWarehouseNativePropertyObjectSnapshot> objects,
         out IReadOnlyList<FishWarehouseNativePropertyEmployeeSnapshot> employees,
-        out string failureReason)
+        out string failureReason,
+        bool requireResolvedReferences = false)
     {
         // The outputs start empty, so a failed read leaves empty lists rather than nulls.
         objects = Array.Empty<FishWarehouseNativePropertyObjectSnapshot>();
@@ -51,7 +58,7 @@
             // home. For example, beds "AB" and "" give the set {"AB"}, so an object with GUID "ab"
             // is marked as a home.
             var homes = readEmployees.Select(employee => employee.BedGuid).Where(guid => guid.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            objects = root.GetProperty("Objects").EnumerateArray().Select(element =>
+            var readObjects = root.GetProperty("Objects").EnumerateArray().Select(element =>
             {
                 var guid = Required(element, "GUID");
                 return new FishWarehouseNativePropertyObjectSnapshot(
@@ -62,6 +69,13 @@
                     homes.Contains(guid),
                     element.GetRawText());
             }).ToArray();
+            // The check runs before either output is assigned, so a failure still leaves both empty.
+            if (requireResolvedReferences)
+            {
+                RequireResolvedReferences(root);
+            }
+
+            objects = readObjects;
             employees = readEmployees;
             return true;
         }
@@ -83,4 +97,35 @@
             ? throw new FormatException($"a record had no {name}.")
             : value;
     }
+
+    /// <summary>
+    /// Used when the caller asks for resolved references. Every non-empty BedGUID and StationGUIDs
+    /// entry must name an object GUID in the same record, compared ignoring case as homes are. The
+    /// first one that does not throws FormatException, which TryInspect turns into its failure
+    /// reason.
+    /// </summary>
+    private static void RequireResolvedReferences(JsonElement root)
+    {
+        var objectGuids = root.GetProperty("Objects").EnumerateArray()
+            .Select(element => element.GetProperty("GUID").GetString() ?? string.Empty)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var element in root.GetProperty("Employees").EnumerateArray())
+        {
+            var employeeGuid = element.GetProperty("GUID").GetString();
+            var bedGuid = element.GetProperty("BedGUID").GetString() ?? string.Empty;
+            if (bedGuid.Length > 0 && !objectGuids.Contains(bedGuid))
+            {
+                throw new FormatException($"employee {employeeGuid} has bed {bedGuid}, which is not an object in the record.");
+            }
+
+            foreach (var station in element.GetProperty("StationGUIDs").EnumerateArray())
+            {
+                var stationGuid = station.GetString() ?? string.Empty;
+                if (stationGuid.Length > 0 && !objectGuids.Contains(stationGuid))
+                {
+                    throw new FormatException($"employee {employeeGuid} has station {stationGuid}, which is not an object in the record.");
+                }
+            }
+        }
+    }
 }
